Widget settings can be loaded in two ways, with or without the caller's command arguments, and only one of them gives back a usable header. When they are loaded without arguments, columns that the server reports as computed come back read-only, so a caller that fills in the widget's title gets a ReadOnlyException. Both ways should return settings whose columns can be completed by the caller. The values, tables and signatures must stay as they are.

There are two overloads of WiShowAsync, and both run dbo.WI_SHOW with nLink and wrap the resulting DataSet in a SchemableRelationalOutcome. The one that takes CommandArguments first walks every table and sets ReadOnly to false on every column, and its comment says why: the caller completes the widget's header, its title, and the server may report such columns as computed. The one that takes only the WidgetSquery returns the data straight after the query. The cause of the problem is simply that the rule was written into one overload and never applied to the other.

The need is the same on both sides, because the procedure and the header are the same. The generic-base widget controller goes through the overload with arguments, while GzWidgetController calls the one without them, so the shorter overload is in real use. Whether that second controller writes the title today still has to be checked, but the adapter should not hand out settings that can or cannot be completed depending on which overload happened to be chosen.

Take a header table with one row whose Title column is computed by the procedure and arrives with ReadOnly set to true. Through the overload with arguments, assigning "Sales" to row["Title"] works, since the flag has been cleared. Through the shorter overload the same assignment throws a ReadOnlyException at present. With the new lines the flag is false in both cases and the row takes "Sales". A column that already arrives with ReadOnly false, say a plain link column, behaves the same before and after.

I could copy the two loops into the shorter overload, but that would leave the rule in two places, which is how it came to be missing from one. Having one overload call the other does not fit either: one runs through the adapter's own ExecuteDataSetAsync, the other through a dbAccess obtained from the arguments and their connection settings. What they share is only the last step, turning a DataSet into an outcome, so I put that step into one private method, EditableOutcome, and let both end in it. The explanation about the title moves there with the loops.

Clearing the flag touches only column metadata. It changes no cell value and no row state, so a caller that only reads the settings sees the same data. Setting ReadOnly to false would throw on a column that has an Expression, but result sets filled from a stored procedure carry none, and the overload with arguments already depends on that. An empty DataSet passes through the loops untouched. The BPMN information keeps returning its DataSet in a Result as it does now; it is not the widget header, and nothing suggests that callers complete it.

A test should have the data access return two tables, each with a read-only column, call both overloads, and check that every column has ReadOnly false and that a title can be assigned. Two tables matter, because the header is only one of the result sets and the rule covers all of them. It should also check that the original cell values come through unchanged. I also state the guarantee in the summary of the shorter overload, since its callers now rely on it.

@@ -19,12 +19,13 @@
 
         /// <summary>
         /// The settings of the widget (dbo.WI_SHOW: its header, its variant and its data as result sets).
+        /// The columns are editable, so that the caller can complete the header.
         /// </summary>
         public async Task<SchemableRelationalOutcome> WiShowAsync(WidgetSquery widgetSquery, CancellationToken cancellationToken = default)
         {
             var data = await ExecuteDataSetAsync(CommandType.StoredProcedure, "dbo.WI_SHOW", 4, cancellationToken,
                 Param("nLink", widgetSquery.Link)).ConfigureAwait(false);
-            return new SchemableRelationalOutcome { Data = data };
+            return EditableOutcome(data);
         }
 
         /// <summary>
@@ -35,12 +36,7 @@
             var dbAccess = GetDbAccess(arguments);
             var data = await dbAccess.ExecuteDataSetAsync(arguments.ConnectionSettings, null, CommandType.StoredProcedure, "dbo.WI_SHOW", 4, cancellationToken,
                 dbAccess.CreateParameter("nLink", widgetSquery.Link)).ConfigureAwait(false);
-            // The caller completes the widget's header (its title), so columns the server reports as
-            // computed stay editable.
-            foreach (DataTable table in data.Tables)
-            foreach (DataColumn column in table.Columns)
-                column.ReadOnly = false;
-            return new SchemableRelationalOutcome { Data = data };
+            return EditableOutcome(data);
         }
 
         /// <summary>
@@ -53,5 +49,18 @@
                 dbAccess.CreateParameter("nLink", arguments[0])).ConfigureAwait(false);
             return new Result<DataSet>(data);
         }
+
+        /// <summary>
+        /// The outcome of dbo.WI_SHOW with every column of its result sets editable.
+        /// </summary>
+        private static SchemableRelationalOutcome EditableOutcome(DataSet data)
+        {
+            // The caller completes the widget's header (its title), so columns the server reports as
+            // computed stay editable.
+            foreach (DataTable table in data.Tables)
+            foreach (DataColumn column in table.Columns)
+                column.ReadOnly = false;
+            return new SchemableRelationalOutcome { Data = data };
+        }
     }
 }
